The reading settings of a source file (profiles, auto-detection, skipped lines, header row, cell size, encoding) start from sensible defaults, but once somebody has changed a few of them there is no way to tell whether they still match those defaults, and no way back except to know and retype every value. A rule should be able to say at any time whether its reading settings are all at their starting values, tell listeners when that answer may have changed, and restore them all in one go. The delimiters themselves must stay untouched, and existing defaults, limits and notifications must not change.

The rule carries nine reading settings on top of the delimiters, and each has a starting value. Today those values exist only as literals in the field initialisers, such as true for _profilesEnabled and 128 for _maxCellSize, and as prose in the header comment. Nothing public exposes them. A panel that wants to offer a way back to the defaults would have to repeat the numbers itself, and they would drift the first time somebody adjusts one.

The second half of the gap is knowing whether a way back is needed at all. Each setter announces its own name through SetAndNotifyChanging and, apart from AutoDetectEnabled, announces nothing more. A listener therefore learns that LinesToSkip moved, but not whether the whole group still stands where it began. Working that out from outside means comparing nine properties against nine values that are private to this class.

So I want two things that belong together: a read-only property, IsSourceSettingsDefault, and a method, ResetSourceSettings. Both need the same starting values as the initialisers, so the booleans and integers move into private constants that all three places use. Changing a default later then means changing one line. I keep the constants private because no caller needs the individual numbers once the rule can answer the question and do the restoring.

The two encoding settings get no constants. A nullable enum cannot be a C# const, and string.Empty is not a constant expression either. For Encoding, null already has a documented meaning, that no encoding has been picked, so comparing with null and assigning null reads clearly on its own. A static readonly field for each would add names without adding safety.

I compute the property on each read instead of storing a flag. A stored flag would have to be maintained in every setter and carried over when a rule is cloned, and forgetting either would leave it wrong without any sign. A computed value follows the fields, whatever path filled them. Nine simple comparisons cost nothing worth measuring for a settings object.

A computed property needs somebody to announce it, and the class already has a pattern for that. AutoDetectEnabled raises its two mirror properties only when SetAndNotifyChanging returns true, meaning the value really changed. I follow the same shape in the other eight setters. The return value is already relied on for a bool; the int, string and nullable enum calls have the same form and probably bind to the same generic helper, which the build will confirm.

I considered announcing the property only when its answer flips, which would need a reading before and after each assignment. That complicates every setter to save a notification that is harmless: a listener that re-reads an unchanged value gets the same value. The mirrors are likewise raised from the setter that affects them, without further analysis. I do use nameof for the new name rather than a literal, because it appears in nine setters and a typo in one would be hard to notice.

Take a new rule and set LinesToSkip to 3. Under the present lines the value passes both clamps, 3 is stored, and only LinesToSkip is announced. Under the new lines the same happens first, then IsSourceSettingsDefault is announced and reads false. Calling ResetSourceSettings assigns 0, which announces LinesToSkip and then the property, which now reads true. The other settings were already at their starting values, so their setters stay silent.

Now set LinesToSkip to -5 on a new rule. Math.Max turns it into 0, which equals the stored value, so nothing changes and nothing is announced, both today and afterwards. That is the right outcome, since the rule is still at its defaults. By contrast, MaxCellSize set to 2000 is cut to 1024, differs from 128, and makes the property false. The comparison sees what is stored, not what was requested, and needs no special handling for the limits.

The reset goes through the properties rather than writing the fields. Direct writes would skip NotifyBeforeChange and NotifyAfterChange, and the operation around the rule probably depends on those to track changes. The edit panels for deduplicating and merging rows react to names such as MaxCellSize and LinesToSkip, so a silent reset would leave them behind. The price is that a reset of several settings arrives as several changes, with the property reading false until the last one lands, which is accurate at each step.

I leave out an early return for the case where everything already matches. It would save nine calls that do nothing, and it would interfere with one small case. EncodingSpecific accepts null, and I treat null like an empty text in the comparison, because both say that nothing specific was entered. The reset still turns such a null into string.Empty, and an early return would skip that.

Delimiters stay outside both members. The header comment says construction starts from the CSV delimiter set, and one could argue that a full reset should restore that too. But those values are held by the base rule, and somebody who has entered a custom separator and only wants the reading options back would lose it. The documentation on both members states this limit, so that the name is not read as a promise about the whole rule.

For existing callers, every property keeps its name, type, limits and starting value. What they can notice is one extra property name in the notifications after a real change. The panels compare names against the settings they know, so an unfamiliar one is probably ignored just as the mirror names are, though it is worth checking that no default branch treats it as an error. If rules are saved by reflecting over public properties, this one is read-only like the two mirrors and should be handled the same way.

Tests should pin a few things. A new rule reports true. Changing any one of the nine settings to a different value reports false and announces the property, which guards against a setter being overlooked. After all nine are changed, a reset reports true and gives the original values one by one, while a custom delimiter survives. A second reset announces nothing, and assigning -5 to LinesToSkip on a new rule announces nothing either. A clone of a changed rule should also give the same answer as its source.

@@ -4,7 +4,9 @@
  * encoding. Construction starts from the CSV delimiter set with these defaults: profiles and
  * auto-detection on, open and close marks taken from profiles but not the escape, no skipped
  * lines, a header row, a cell size of 128 and no chosen encoding. Two read-only properties only
- * mirror AutoDetectEnabled and are announced again whenever it changes.
+ * mirror AutoDetectEnabled and are announced again whenever it changes. A third one tells whether
+ * all reading settings still hold these defaults and is announced whenever one of them changes;
+ * ResetSourceSettings puts them all back. Neither of these two looks at the delimiters.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,23 @@
 {
 	#region Fields
 
-	private bool _profilesEnabled = true;
-	private bool _autoDetectEnabled = true;
-	private bool _autoDetectUseProfileOpenClose = true;
-	private bool _autoDetectUseProfileEscape = false;
-	private int _linesToSkip = 0;
-	private bool _firstRowIsHeader = true;
-	private int _maxCellSize = 128;
+	// Starting values of the reading settings, shared by the field initialisers,
+	// IsSourceSettingsDefault and ResetSourceSettings.
+	private const bool DefaultProfilesEnabled = true;
+	private const bool DefaultAutoDetectEnabled = true;
+	private const bool DefaultAutoDetectUseProfileOpenClose = true;
+	private const bool DefaultAutoDetectUseProfileEscape = false;
+	private const int DefaultLinesToSkip = 0;
+	private const bool DefaultFirstRowIsHeader = true;
+	private const int DefaultMaxCellSize = 128;
+
+	private bool _profilesEnabled = DefaultProfilesEnabled;
+	private bool _autoDetectEnabled = DefaultAutoDetectEnabled;
+	private bool _autoDetectUseProfileOpenClose = DefaultAutoDetectUseProfileOpenClose;
+	private bool _autoDetectUseProfileEscape = DefaultAutoDetectUseProfileEscape;
+	private int _linesToSkip = DefaultLinesToSkip;
+	private bool _firstRowIsHeader = DefaultFirstRowIsHeader;
+	private int _maxCellSize = DefaultMaxCellSize;
 	/// <summary>
 	/// Null means no encoding has been picked, unlike the output rule, whose encoding always holds
 	/// a value.
@@ -62,7 +74,10 @@
         get { return _profilesEnabled; }
         set
         {
-            this.SetAndNotifyChanging(ref _profilesEnabled, value, "ProfilesEnabled", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _profilesEnabled, value, "ProfilesEnabled", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -71,12 +86,13 @@
         get { return _autoDetectEnabled; }
         set
         {
-            // The two mirror properties are announced only when SetAndNotifyChanging returns true,
-            // that is, when the value actually changed.
+            // The two mirror properties and IsSourceSettingsDefault are announced only when
+            // SetAndNotifyChanging returns true, that is, when the value actually changed.
             if (this.SetAndNotifyChanging(ref _autoDetectEnabled, value, "AutoDetectEnabled", NotifyBeforeChange, NotifyAfterChange))
             {
                 RaisePropertyChanged("AutoDetectUseProfileOpenCloseEnabled");
                 RaisePropertyChanged("AutoDetectUseProfileEscapeEnabled");
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
             }
         }
     }
@@ -86,7 +102,10 @@
         get { return _autoDetectUseProfileOpenClose; }
         set
         {
-            this.SetAndNotifyChanging(ref _autoDetectUseProfileOpenClose, value, "AutoDetectUseProfileOpenClose", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _autoDetectUseProfileOpenClose, value, "AutoDetectUseProfileOpenClose", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -100,7 +119,10 @@
         get { return _autoDetectUseProfileEscape; }
         set
         {
-            this.SetAndNotifyChanging(ref _autoDetectUseProfileEscape, value, "AutoDetectUseProfileEscape", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _autoDetectUseProfileEscape, value, "AutoDetectUseProfileEscape", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -118,7 +140,10 @@
             value = Math.Max(0, value);
             value = Math.Min(100, value);
 
-            this.SetAndNotifyChanging(ref _linesToSkip, value, "LinesToSkip", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _linesToSkip, value, "LinesToSkip", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -127,7 +152,10 @@
         get { return _firstRowIsHeader; }
         set
         {
-            this.SetAndNotifyChanging(ref _firstRowIsHeader, value, "FirstRowIsHeader", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _firstRowIsHeader, value, "FirstRowIsHeader", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -141,7 +169,10 @@
             value = Math.Max(1, value);
             value = Math.Min(1024, value);
 
-            this.SetAndNotifyChanging(ref _maxCellSize, value, "MaxCellSize", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _maxCellSize, value, "MaxCellSize", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -150,7 +181,10 @@
         get { return _fileEncoding; }
         set
         {
-            this.SetAndNotifyChanging(ref _fileEncoding, value, "Encoding", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _fileEncoding, value, "Encoding", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
         }
     }
 
@@ -159,7 +193,31 @@
         get { return _encodingSpecific; }
         set
         {
-            this.SetAndNotifyChanging(ref _encodingSpecific, value, "EncodingSpecific", NotifyBeforeChange, NotifyAfterChange);
+            if (this.SetAndNotifyChanging(ref _encodingSpecific, value, "EncodingSpecific", NotifyBeforeChange, NotifyAfterChange))
+            {
+                RaisePropertyChanged(nameof(IsSourceSettingsDefault));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while every reading setting holds its starting value. Computed on each read and
+    /// announced whenever one of those settings changes. The delimiters, which belong to the base
+    /// rule, are not taken into account.
+    /// </summary>
+    public bool IsSourceSettingsDefault
+    {
+        get
+        {
+            return _profilesEnabled == DefaultProfilesEnabled
+                && _autoDetectEnabled == DefaultAutoDetectEnabled
+                && _autoDetectUseProfileOpenClose == DefaultAutoDetectUseProfileOpenClose
+                && _autoDetectUseProfileEscape == DefaultAutoDetectUseProfileEscape
+                && _linesToSkip == DefaultLinesToSkip
+                && _firstRowIsHeader == DefaultFirstRowIsHeader
+                && _maxCellSize == DefaultMaxCellSize
+                && _fileEncoding == null
+                && string.IsNullOrEmpty(_encodingSpecific);
         }
     }
 
@@ -181,5 +239,23 @@
 		return new DelimitersRuleSource(Parent, this);
 	}
 
+	/// <summary>
+	/// Puts every reading setting back to its starting value and leaves the delimiters as they are.
+	/// The values go through the properties, so each setting that differs is announced as if it had
+	/// been set by hand, while those already at their starting value stay silent.
+	/// </summary>
+	public void ResetSourceSettings()
+	{
+		ProfilesEnabled = DefaultProfilesEnabled;
+		AutoDetectEnabled = DefaultAutoDetectEnabled;
+		AutoDetectUseProfileOpenClose = DefaultAutoDetectUseProfileOpenClose;
+		AutoDetectUseProfileEscape = DefaultAutoDetectUseProfileEscape;
+		LinesToSkip = DefaultLinesToSkip;
+		FirstRowIsHeader = DefaultFirstRowIsHeader;
+		MaxCellSize = DefaultMaxCellSize;
+		Encoding = null;
+		EncodingSpecific = string.Empty;
+	}
+
 	#endregion Methods
 }
